Supply drops called to the soldier always appear at his exact position. If the player orders several in a row, such as a medpack, grenades and a bazooka from the pause menu, they spawn inside one another and are hard to tell apart.

Drops called to the soldier, including the combination drop, should keep clear of drops still in the scene by landing beside him, with the distance adjustable in the editor. A lone drop still lands on him, as does one when everything nearby is taken. Zombie air drops must stay exactly at their given point.

The position of a soldier drop comes from one assignment: FindDropPosition copies tempSoldier.transform.position into dropPosition. Both spawning paths then take dropPosition, raise it by GameSettings.airDropYValue and instantiate there. Nothing in that chain knows about earlier drops, so two calls made while the soldier stands still produce two objects at the same coordinates.

This is easy to reach in normal play. The pause menu calls the medpack, grenade, bazooka and air strike drops with false, Vector3.zero and 0, so all of them take the soldier branch. While the game is paused the soldier probably does not move and nothing falls, so anything ordered in one pause ends up stacked in one place.

A concrete case: the soldier stands at (10, 0, 20) and the player orders a medpack and then grenades. Today both are instantiated at x 10 and z 20, both raised by the same airDropYValue. With a spacing of 3, the medpack still goes to x 10, z 20, the grenades go to x 13, z 20, and a third drop goes to x 11.5 and z about 22.6. All three are 3 units apart from each other on the ground plane.

To get there the class has to remember what it spawned. I keep a list of the spawned objects and ask, for each candidate spot, whether a living drop is too close. Candidates are tried in a fixed order: the soldier's own position first, then a ring around him, then a wider ring. Trying his position first means a lone drop behaves as it does now, which matters because that is the common case and the player expects the crate at his feet.

I considered remembering positions with a timestamp and releasing them after some seconds. That fits badly with drops ordered from a pause menu, where game time may be standing still, and any hold time would be a guess about how long a crate lies around. Tracking the objects themselves answers the real question, which is whether the drop is still there. Unity makes a destroyed object compare equal to null, so a collected drop that is destroyed frees its spot without any call back into this class.

A random offset per drop would be shorter, but it would shift even a lone drop and could still put two on top of each other. Deterministic rings avoid both and are easy to reason about in a test.

The ring layout is chosen so that the candidates respect the spacing among themselves. Six points on a circle whose radius equals the spacing are exactly one spacing apart. The second ring has twelve points at twice the radius, with neighbours about 1.04 spacings apart and at least one spacing from the inner ring. With two rings that gives 19 spots including the centre, more than a player is likely to have lying around at once.

Because many of those distances are exactly the spacing on paper, rounding could turn 3 into slightly less and reject a perfectly good spot. I therefore treat a spot as taken only when a drop lies closer than 95 percent of the spacing, so 2.85 for a spacing of 3. That margin is far larger than float error at normal world coordinates and too small to be seen in the game.

The comparison has to ignore height. A drop starts airDropYValue above the ground and falls, so a freshly spawned crate and a landed one differ mostly in y. If y counted, a crate high above the soldier would seem far from the spot under it, and the next drop would be stacked in the same column after all. Setting the y difference to zero before measuring closes that gap.

Zombie air drops keep their given point untouched. CallDrop assigns zombieAirDropPosition straight to dropPosition, the index handed to Airdrop probably ties the drop to that particular place, and moving it could break that link. They are still remembered when spawned, so a drop called to the soldier avoids a zombie drop lying near him. The search therefore belongs in FindDropPosition, which only the soldier paths use, and the remembering belongs where objects are created.

Creation currently exists twice, once in CallDrop and once in CallCombinationDrop, with the same raise and the same Instantiate arguments apart from the prefab. If only one of them recorded its objects, a combination drop would be invisible to the other path. I move the raising, instantiating and recording into one private helper that returns the new object, and both methods carry on with the result as before: CallDrop with the zombie index, the combination drop with the shopping cart. No public signature changes, so the menu calls compile and pass the same arguments.

The list must not grow through a long mission. The helper drops destroyed entries each time it spawns something, which also covers a mission with nothing but zombie drops, where no search ever runs. Between spawns an entry may still be destroyed, so the distance check skips null entries instead of trusting the list to be clean. One thing to check on the prefabs is whether the root object really is destroyed after pickup; if only a child goes, its spot stays taken. Even then, once all 19 spots around a standing soldier are occupied, the search returns the centre and the behaviour falls back to today's.

The spacing and the number of rings become public fields, in line with the prefab fields, so a designer can tune them to crate size and map layout. Zero or a negative spacing returns the centre at once, which switches the feature off. Zero rings has the same effect on the outcome. Existing scenes have no stored value for these fields, so Unity gives them the defaults of 3 and 2. What the search does not consider is the terrain: a spot three units beside the soldier may be inside a wall on a narrow map, and the height still comes from the soldier. Narrow levels are worth a look, with a smaller spacing as the remedy.

A test should pin down five things. A single soldier drop spawns at the soldier's x and z. Two in a row with the soldier at (10, 0, 20) spawn at x 10 and x 13. Destroying the first and calling again uses x 10 once more. A zombie drop sent to an occupied point still spawns exactly there. A combination drop after a medpack lands beside it and still receives its cart. The header comment and the summary of CallCombinationDrop both promise a drop right at the soldier, so their wording has to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Spawns supply drops from prefabs assigned in the editor, and each public Call method passes its
- * prefab to CallDrop. A drop is placed at the object tagged Soldier, or at a given point for
- * zombie air drops, and raised by GameSettings.airDropYValue. The combination drop also hands a
+ * prefab to CallDrop. A drop is placed at the object tagged Soldier, or on a free spot around it
+ * while earlier drops still lie there. Zombie air drops are placed exactly at a given point. Every
+ * drop is raised by GameSettings.airDropYValue. The combination drop also hands a
  * shopping cart to the AirdropItem in its children. While the enabled flag is off, every drop
  * method returns without spawning.
  */
@@ -19,11 +20,31 @@
     public GameObject airsupportSpeedBoost;
     public GameObject combinationDrop;
 	//<Variables for Drop Types
+	
+	//>Variables for Drop Spacing
+	// Horizontal distance kept between drops called to the soldier. Zero or less places every
+	// drop right at the soldier.
+	public float dropSpacing = 3f;
+	// Number of rings around the soldier that are searched for a free spot.
+	public int dropRings = 2;
+	//<Variables for Drop Spacing
+	
 	private Vector3 dropPosition;
 	
 	private Quaternion tempRotation;
 	
 	private bool airsupportEnabled = true;
+	
+	// Spots on the first ring. Ring n has n times as many, which keeps neighbours at least
+	// dropSpacing apart.
+	private const int spotsOnFirstRing = 6;
+	
+	// Share of dropSpacing that is enough for a spot to count as free, so that rounding does not
+	// reject a spot lying exactly dropSpacing away.
+	private const float spacingTolerance = 0.95f;
+	
+	// Every drop spawned here that may still be in the scene. Can hold destroyed objects.
+	private List<GameObject> activeDrops = new List<GameObject>();
 	
 	// Use this for initialization
 	void Start () {
@@ -48,10 +69,7 @@
 			dropPosition = zombieAirDropPosition;	
 		}
 		
-		Vector3 instantiatePosition = dropPosition;
-		instantiatePosition.y += GameSettings.airDropYValue;
-		
-		GameObject tempAirsupportObject = (GameObject)Instantiate(dropType, instantiatePosition, tempRotation);
+		GameObject tempAirsupportObject = SpawnDrop(dropType);
 		
 		// The index is set whenever the next mission is flagged as zombie, regardless of
 		// isZombieAirDrop, so the prefab must then carry an Airdrop component.
@@ -88,7 +106,8 @@
     }
 
     /// <summary>
-    /// Always drops at the soldier and has no zombie variant. The cart is passed on only when the
+    /// Always drops at the soldier, or beside him while that place is taken by another drop, and
+    /// has no zombie variant. The cart is passed on only when the
     /// spawned object has an AirdropItem somewhere in its children.
     /// </summary>
     public void CallCombinationDrop(Dictionary<ItemBase.ItemName, int> shoppingCart)
@@ -100,10 +119,7 @@
 
         FindDropPosition();
 
-        Vector3 instantiatePosition = dropPosition;
-        instantiatePosition.y += GameSettings.airDropYValue;
-       
-        GameObject tempAirsupportObject = Instantiate(combinationDrop, instantiatePosition, tempRotation) as GameObject;
+        GameObject tempAirsupportObject = SpawnDrop(combinationDrop);
 
         AirdropItem tempAirdrop = tempAirsupportObject.GetComponentInChildren<AirdropItem>();
 
@@ -118,7 +134,75 @@
 		// Takes the first object found with the Soldier tag. One must exist, or reading its
 		// transform throws.
 		GameObject tempSoldier = GameObject.FindGameObjectWithTag("Soldier");
-		dropPosition = tempSoldier.transform.position;	
+		dropPosition = FindFreeSpot(tempSoldier.transform.position);
+	}
+	
+	// Spawns the prefab above dropPosition and remembers it, so that later drops keep clear of it.
+	GameObject SpawnDrop(GameObject dropType)
+	{
+		Vector3 instantiatePosition = dropPosition;
+		instantiatePosition.y += GameSettings.airDropYValue;
+		
+		GameObject tempDrop = (GameObject)Instantiate(dropType, instantiatePosition, tempRotation);
+		
+		// Destroyed objects compare equal to null.
+		activeDrops.RemoveAll(drop => drop == null);
+		activeDrops.Add(tempDrop);
+		
+		return tempDrop;
+	}
+	
+	// Tries the center first and then the rings from the inside out. Falls back to the center when
+	// every spot is taken.
+	Vector3 FindFreeSpot(Vector3 center)
+	{
+		if(dropSpacing <= 0f || IsSpotFree(center))
+		{
+			return center;
+		}
+		
+		for(int ring = 1; ring <= dropRings; ring++)
+		{
+			int spots = spotsOnFirstRing * ring;
+			
+			for(int i = 0; i < spots; i++)
+			{
+				float angle = 2f * Mathf.PI * i / spots;
+				Vector3 direction = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+				Vector3 spot = center + direction * (dropSpacing * ring);
+				
+				if(IsSpotFree(spot))
+				{
+					return spot;
+				}
+			}
+		}
+		
+		return center;
+	}
+	
+	bool IsSpotFree(Vector3 spot)
+	{
+		float minDistance = dropSpacing * spacingTolerance;
+		
+		foreach(GameObject drop in activeDrops)
+		{
+			if(drop == null)
+			{
+				continue;
+			}
+			
+			// Height is ignored, because a drop may still be falling.
+			Vector3 distance = drop.transform.position - spot;
+			distance.y = 0f;
+			
+			if(distance.sqrMagnitude < minDistance * minDistance)
+			{
+				return false;
+			}
+		}
+		
+		return true;
 	}
 	
 	public void DisableAirsupport()
